When batch card-making starts and no card reader is known yet, the module searches only with the driver type saved in the configuration. Init already accepts arguments, but it ignores them, so a screen that knows which reader drivers to try has no way to ask for them. If the saved driver is wrong or missing, the reader is never found. Callers should be able to pass one or more driver types to Init and have exactly those searched. Calling Init with no arguments must keep today's behaviour of searching with the configured driver.

Today `Init(params object[] args)` starts a task that calls `Listen()`. If `SensorController.Controller.CardReader` is null, it then builds a one-element array from `AppContext.Config.LastDriverType` and hands it to `SearchCardReader`. The comment there says it plainly: only one driver type is tried, the one saved in the config. The `args` parameter exists but nothing reads it. That is the gap. The module's own search method already takes a `CardReaderDriverType[]`, so searching several drivers is supported one level down, but the entry point gives callers no way to use it.

The wanted option is narrow. Whatever driver types the caller passes to `Init` are the ones searched. If none are passed, the configured one is searched as before. The ribbon view calls `module.Init()` with no arguments after `PresentView`, and that call has to behave exactly as it does now. An empty `args` array therefore has to resolve to `new[] { AppContext.Config.LastDriverType }`.

I see two ways to add this. One is a new overload or a property on the module holding the driver types to search. The other is to interpret the `args` that `Init` already receives. `Init` comes from the module contract and is called generically, so a new overload would not be reachable through `IModule`, and a property would be state that outlives one call. Reading `args` uses the hook the signature already offers and keeps the choice local to a single call. I take that route.

Because `args` is `object[]`, I have to decide which shapes count. Callers will most naturally write `Init(someDriver)`, `Init(driverA, driverB)` or `Init(arrayOfDrivers)`. An array of an enum type is not an `object[]`, so C# wraps it as a single element, and that element is an `IEnumerable<CardReaderDriverType>`. I accept single values and any sequence of values, mixed freely, and I skip everything else, including nulls, because `is` returns false for them. That way an unrelated argument some future caller passes cannot break the search. It is simply not a driver type.

Duplicates add nothing and would only repeat a search, so I drop them with `Distinct()`. Under LINQ-to-objects that keeps the first occurrence in its original position, so the caller's order is preserved. The order probably matters if the view tries drivers one after another. I use a `List<CardReaderDriverType>` to collect them, which needs `System.Collections.Generic`, and `Distinct`/`ToArray` need `System.Linq`. Both are standard library, so I add the two usings.

The resolution goes into a small private method, `ResolveDriverTypes`, rather than inline in the lambda. That keeps the task body readable and gives the fallback rule one clearly documented home. I call it inside the existing `try`, in the same place where `AppContext.Config.LastDriverType` is read today. Any exception from reading the config or from enumerating a caller's sequence is then logged through `LogHelper.LogError` exactly as search failures are now, instead of escaping from the task unobserved.

The `CardReader == null` check stays in front of the search. Passing driver types does not force a new search when a reader is already known. That keeps the change an option about which drivers are tried, not a change in when a search happens. I say this in the XML doc on `Init` so a caller does not expect otherwise.

Now the example inputs. With `Init()`, `args` is empty. Today the search runs with `[LastDriverType]`. With the new lines the list stays empty, the fallback fires, and the search runs with `[LastDriverType]` again, identical. With `Init(a, b)`, where `a` and `b` are two different driver types, today both are ignored and the search still runs with `[LastDriverType]`. With the new lines the search runs with `[a, b]`, in that order. With `Init(new[] { a, a, b })`, the single wrapped array is enumerated and deduplicated to `[a, b]`.

Some edge cases. An explicitly empty array, `Init(new CardReaderDriverType[0])`, produces no driver types and falls back to the configured one. I think that is the safer reading than searching nothing, since an empty search could never find a reader. `Init(null)` with the `params` form gives `args == null`, so the helper checks for null before iterating and falls back as well. If `CardReaderDriverType` turned out to be a reference type rather than an enum, a passed array would become `args` itself through array covariance. Each element would then match the single-value branch, so the result is the same.

The comments also need mending. The header says `Init` "searches with the last configured driver type", which becomes only the default. The inline comment "Only one driver type is tried" becomes false once callers can pass several. I reword both to describe the default and the override. I leave the note about `Listen` running outside the `try` untouched because it is still true. `_Initialiezed` keeps its current meaning.

Nothing else in the module needs to change. `SearchCardReader` still takes an array and forwards it to the view. `PresentView` must still create the view before `Init`, and `UnLoad` is unaffected. The ribbon view's sequence of `PresentView` then `Init()` compiles and behaves as before.

A test should pin down four things. The no-argument and null-argument cases search with the configured driver only. Separate values, arrays and mixed forms are all picked up in the caller's order, with duplicates removed after their first position. Non-driver arguments are ignored without error. And when `SensorController.Controller.CardReader` is already set, no search happens at all, whatever is passed.

@@ -1,11 +1,14 @@
 /*
  * Batch card-making module that places a BatchMakeCardView in a panel and passes each card
  * operation to that view. Init starts a background task that binds the view to the NFC sensor and,
- * if no card reader is known yet, searches with the last configured driver type. UnLoad unbinds
+ * if no card reader is known yet, searches with the driver types passed to Init, or with the last
+ * configured driver type when none are passed. UnLoad unbinds
  * the sensor. Every operation casts View, so PresentView must create the view before Init or any
  * operation is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
 using Veltetra.ECard.App;
@@ -57,6 +60,14 @@
 
         #region Init
 
+        /// <summary>
+        /// 初始化模块：侦听 NFC，并在尚无读卡器时搜索读卡器
+        /// </summary>
+        /// <param name="args">
+        /// Optional driver types to search with: single CardReaderDriverType values, arrays or other
+        /// sequences of them. Other arguments are ignored. With no driver type, the last configured
+        /// one is used. Nothing is searched if a card reader is already known.
+        /// </param>
         public void Init(params object[] args)
         {
             Task.Factory.StartNew(() =>
@@ -69,8 +80,9 @@
                 {
                     if (SensorController.Controller.CardReader == null)
                     {
-                        // Only one driver type is tried: the one saved in the config.
-                        var driverTypes = new[] { AppContext.Config.LastDriverType };
+                        // The driver types passed to Init are tried; without any, only the one
+                        // saved in the config.
+                        var driverTypes = ResolveDriverTypes(args);
                         SearchCardReader(driverTypes);
                     }
                 }
@@ -82,6 +94,41 @@
             _Initialiezed = true;
         }
 
+        /// <summary>
+        /// 从 Init 参数中取出要搜索的读卡器驱动类型
+        /// </summary>
+        /// <remarks>
+        /// Accepts CardReaderDriverType values and sequences of them, in any mix. Other arguments
+        /// are ignored. Duplicates are dropped and the first occurrence keeps its place. If no
+        /// driver type is found, the last configured one is returned.
+        /// </remarks>
+        private CardReaderDriverType[] ResolveDriverTypes(object[] args)
+        {
+            var driverTypes = new List<CardReaderDriverType>();
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    if (arg is CardReaderDriverType)
+                    {
+                        driverTypes.Add((CardReaderDriverType)arg);
+                    }
+                    else if (arg is IEnumerable<CardReaderDriverType>)
+                    {
+                        driverTypes.AddRange((IEnumerable<CardReaderDriverType>)arg);
+                    }
+                }
+            }
+
+            if (driverTypes.Count == 0)
+            {
+                // No driver type was passed: only the one saved in the config is tried.
+                return new[] { AppContext.Config.LastDriverType };
+            }
+
+            return driverTypes.Distinct().ToArray();
+        }
+
         #endregion Init
 
         /// <summary>
